A map's layers section is all-or-nothing today. If a map has no layers element at all, the stars get standard counts and a standard border buffer. But a layers element without a borderbuffer attribute makes the whole map load fail. So does a layer entry whose maxstars has no index, or an index outside the three star layers.

Map authors should be able to give only the layer settings they care about. A missing border buffer should fall back to the same standard used when layers are absent. A layer entry that names no usable layer should be logged and ignored, not abort the level.

Right now LoadMap treats a layers element as a promise that everything in it is complete. It reads the buffer with Convert.ToInt32(xmlMapRoot.Attributes["borderbuffer"].InnerText) straight away. When the attribute is absent, the indexer returns null and the InnerText access throws. This happens before any star layer is even looked at.

Inside the loop over the children, any child with a maxstars element is written to intMaxStars at the position given by its index attribute. A missing index throws the same way. An index of 3, or a negative one, throws an index-out-of-range exception on the three-element array.

The odd thing is that the rest of the layers code is already forgiving. The loop after it fills any layer left at 0 with 10, 20 or 30 and logs that it used the standard. The branch for a missing layers element builds StarMgr(10, 20, 30, 100, ...). So the program already has standard values for both star counts and the buffer. It just refuses to use them once a layers element exists but is partial.

I want the layers section to degrade the same way the rest of the map does. The buffer value 100 currently lives only as a literal in the no-layers branch. I will lift it into a private constant, defaultBorderBuffer, next to the fields. That way both the no-layers branch and the new fallback use one value and cannot drift apart.

The buffer read becomes: start from defaultBorderBuffer, look up the attribute, and convert it only if it is there. Otherwise log "No 'borderbuffer' found for layers" with the standard value, at level 2 like the other map messages.

For the layer entries, I read the index attribute into an int that starts at -1. The maxstars value is stored only when the index lies between 0 and intMaxStars.Length - 1. Otherwise the entry is logged, using the loop counter to identify it, and skipped. Skipping rather than clamping is deliberate. Clamping would quietly put a "layer 5" setting onto layer 2 and overwrite whatever the author meant for layer 2. Skipping leaves that slot at 0, so the existing default loop fills it and logs that it used the standard. Checking against intMaxStars.Length instead of a literal 2 keeps the check tied to the array, whose comment already says the layer count is adjustable.

I am not broadening this into general error handling. A borderbuffer, index or maxstars text that is present but not numeric still throws from Convert.ToInt32, as it does today. That is malformed data rather than an omission, and the task is only about letting settings be left out. The comment above the loop currently says a child with maxstars must have an index from 0 to 2. That becomes false, so I rewrite it. The same goes for the comment above the borderbuffer read, which says the attribute is required. The message "No layer infos found. Now using standard (10,20,30)" stays word for word. Maps without a layers element behave exactly as before, with a buffer of 100.

Two examples. First, a layers element with no borderbuffer and one child with index="1" and maxstars 40. Today this throws a NullReferenceException before the loop runs. With the change, the buffer is 100 and a log line says so. Layer 1 gets 40, layers 0 and 2 fall back to 10 and 30 with their usual messages, and StarMgr receives (10, 40, 30, 100).

Second, borderbuffer="50" with one child whose index is "3" and maxstars is 25. Today this throws an IndexOutOfRangeException. With the change, the entry is logged as ignored and all three layers take their standards. StarMgr receives (10, 20, 30, 50).

Every map that loads today loads the same way afterwards. The only visible difference for callers is that these partial maps now load instead of throwing. The existing test that checks MapPlayerStart.X is 0 is unaffected, since the player start is read before layers.

Tests should pin down four things. A layers element without borderbuffer loads. A maxstars entry with a missing index and one with an out-of-range index are each ignored while the other layers still apply. A non-numeric borderbuffer still throws.

@@ -22,6 +22,9 @@
         private Dimension2D mapSize;
         private Vector3D mapPlayerStart = new Vector3D(0,0,0);
 
+        // Border buffer used when a map has no layers element or its layers element gives none.
+        private const int defaultBorderBuffer = 100;
+
         public SpaceMgr()
         {
             Common.ComObj.spaceMgr = this;
@@ -110,23 +113,46 @@
 
                     XmlNode xmlLayers = xmlMapRoot.FirstChild;
 
-                    // A layers element must carry a borderbuffer attribute.
-                    int intBorderBuffer = Convert.ToInt32(xmlMapRoot.Attributes["borderbuffer"].InnerText);
+                    // The borderbuffer attribute is optional; without it the standard buffer is used.
+                    int intBorderBuffer = defaultBorderBuffer;
+                    XmlAttribute xmlBorderBuffer = xmlMapRoot.Attributes["borderbuffer"];
+                    if (xmlBorderBuffer != null)
+                    {
+                        intBorderBuffer = Convert.ToInt32(xmlBorderBuffer.InnerText);
+                    }
+                    else
+                    {
+                        Common.ComObj.debugger.PrintDebugMsg("Map: No 'borderbuffer' found for layers. Now using standard (" + intBorderBuffer.ToString() + ")", 2);
+                    }
                     int[] intMaxStars = new int[3]; // layer count set to 3, but is adjustable
 
                     if (xmlLayers != null)
                     {
 
                         // Walks the child nodes once per child; a child with a maxstars element
-                        // must have an index attribute from 0 to 2, which selects the layer it
-                        // sets.
+                        // sets the layer selected by its index attribute. A missing index, or one
+                        // outside 0 to 2, is logged and the entry is ignored.
                         for (int i = 0; i <= xmlMapRoot.ChildNodes.Count - 1; i++)
                         {
 
                             XmlNode curNode = xmlLayers["maxstars"];
                             if (curNode != null)
                             {
-                                intMaxStars[Convert.ToInt32(xmlLayers.Attributes["index"].InnerText)] = Convert.ToInt32(curNode.InnerText);
+                                XmlAttribute xmlIndex = xmlLayers.Attributes["index"];
+                                int intIndex = -1;
+                                if (xmlIndex != null)
+                                {
+                                    intIndex = Convert.ToInt32(xmlIndex.InnerText);
+                                }
+
+                                if (intIndex >= 0 && intIndex < intMaxStars.Length)
+                                {
+                                    intMaxStars[intIndex] = Convert.ToInt32(curNode.InnerText);
+                                }
+                                else
+                                {
+                                    Common.ComObj.debugger.PrintDebugMsg("Map: Layer entry " + i.ToString() + " has no valid 'index'. Its 'maxstars' is ignored", 2);
+                                }
                             }
 
                             xmlLayers = xmlLayers.NextSibling;
@@ -156,8 +182,8 @@
                 {
                     Common.ComObj.debugger.PrintDebugMsg("Map: No layer infos found. Now using standard (10,20,30)", 2);
                     // Without a layers element, the star counts are 10, 20 and 30 and the border
-                    // buffer is 100.
-                    StarMgr star = new StarMgr(10, 20, 30, 100, mapPlayerStart);
+                    // buffer is the standard one (100).
+                    StarMgr star = new StarMgr(10, 20, 30, defaultBorderBuffer, mapPlayerStart);
                 }
 
                 // setup galaxies
